A wrapped structural object can be cast only to an integer. Asking it for a floating-point number, for its display text, or for the structural object it carries fails, although the wrapper holds all three. The 16-bit and 64-bit integer casts look supported but throw instead of giving the ID. Please let these casts succeed, so downstream code can take what it needs without unwrapping by hand. An ID too large or too small for 16 bits should make that cast fail cleanly. A wrapper with no object should go on refusing the number, text and object casts.

CastTo is where the wrapper says what it can become, and today the answer is an integer and nothing else. Once the 64-bit check has failed, the method goes straight to default(T) and false. A caller that wants a double, a string or the StructObj inside gets a refusal, although the ID, the display text and the object are all there in the wrapper.

The object case is the most awkward of these. Components pass constraints and other data out through new GH_StructObj(...), and a test gets a JointPatternByXYZ back by casting the output to GH_StructObj, reading Value and casting again. That keeps working, but code that only knows the generic cast has no equivalent route.

The two integer widths have a different trouble. Both branches store Value.ID in an object and then cast that object to T. The ID is probably an int, since the wrapper describes it as an integer and treats it the same way for every width. Unboxing needs the exact type, so a boxed int cast to short or long throws InvalidCastException. With an ID of 12, a long target throws today. Converting to long before boxing gives 12 as a long and the cast returns true.

For short the conversion can lose information. An ID of 40000 does not fit, and a plain cast in an unchecked context would silently wrap to a negative number that names some other object or none. I therefore compare with short.MinValue and short.MaxValue first, and outside that range I set target to its default and return false, which is how the method already signals a failed cast. So 40000 throws today and gives false with 0 afterwards, while 12 gives 12.

I also make the 16-bit check an exact type comparison. IsAssignableFrom is true for interfaces such as IConvertible as well, and a target of that kind can receive the boxed int from this branch today. If the branch began to box a short, such a caller would get a different runtime type, or a failure for a large ID. With the exact comparison it moves on to the later integer checks. The 32-bit one probably picks it up and hands over the same boxed int, which still has to be confirmed. The 64-bit check can stay as it is because it comes later.

The new targets go after all the integer checks, so anything an integer branch accepts today is still answered there. The first is the object itself, tested with Value is T. That covers StructObj, the derived type actually held, and any interface it implements, without a list of types to maintain. A request for a derived type the object does not have falls through to the usual failure. I considered comparing T with StructObj only, but then a caller wanting a constraint or a load pattern would still need the second cast by hand.

Next come GH_Number and double, both carrying the ID, then GH_String and string, both carrying the display text. With an ID of 12, a double target is refused and left at 0 today, and receives 12.0 afterwards. For text I call the wrapper's own ToString rather than Value.ToString(), so a cast gives the same string the user sees, and a derived wrapper such as GH_List, which overrides ToString, supplies its own version. These four comparisons are exact, because string also satisfies interfaces like IEnumerable, and a caller asking for a sequence should not be handed the characters of a label.

A wrapper without an object needs care. The number, text and object casts return false for it today, and that has to remain. ToString yields something displayable even then, probably an empty string, so an unguarded text cast would report success with nothing behind it. One check around the whole new group keeps those casts failing. I leave the integer casts alone here: they read Value.ID directly and still expect an object, and changing that is a separate decision.

One effect is worth knowing. Where Grasshopper consults CastTo, a structural object wired into a number input will probably now arrive as its ID instead of causing a conversion warning. That matches how integer inputs are meant to behave, so I see it as the intended result. The comments also have to follow: the header speaks of integer casts only, the summary says every branch returns the ID and needs a non-null Value, and the final comment blames a missing integer target.

Tests should pin down an ID of 12 cast to short, long, double and GH_Number, and an ID of 40000 refused as a short but accepted as a long. The text casts should equal ToString(), and the object cast should return the same reference, both as StructObj and as its derived type, while an unrelated derived type is refused. Finally, an empty wrapper should return false for double, string and StructObj, and an object target should get the same kind of value as before.

@@ -1,6 +1,7 @@
 /*
- * Carries a structural object through Grasshopper, exposing its ID as an integer for casts and its
- * text, or failing that its Name, for display. A null Value is allowed and makes the wrapper
+ * Carries a structural object through Grasshopper. Casts give its ID as a number, its display text
+ * or the object itself. Display uses the object's text, or failing that its Name. A null Value is
+ * allowed and makes the wrapper
  * invalid. Saving writes only the display text, and loading reports failure.
  */
 using Grasshopper.Kernel;
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// The checks run in order against the GH_TypeLib type handles, and the first one T is
-        /// assignable from returns the ID. Each branch reads Value.ID, so it expects a non-null
+        /// The integer checks run first, in order, and the first match returns the ID. They read
+        /// Value.ID, so they expect a non-null Value. A 16-bit target fails if the ID does not
+        /// fit. After them come the object itself, for any type it can be held as, then the ID
+        /// as a floating-point number and the display text. These later casts fail for a null
         /// Value.
         /// </summary>
         public override bool CastTo<T>(ref T target)
@@ -42,9 +45,16 @@
                 target = (T)o;
                 return true;
             }
-            else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int16))
+            else if (typeof(T) == GH_TypeLib.t_int16)
             {
-                object o = Value.ID;
+                // An ID outside the 16-bit range would wrap to a different number.
+                if (Value.ID < short.MinValue || Value.ID > short.MaxValue)
+                {
+                    target = default(T);
+                    return false;
+                }
+                // Unboxing needs the exact type, so convert before boxing.
+                object o = (short)Value.ID;
                 target = (T)o;
                 return true;
             }
@@ -56,12 +66,48 @@
             }
             else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int64))
             {
-                object o = Value.ID;
+                object o = (long)Value.ID;
                 target = (T)o;
                 return true;
             }
 
-            // No integer target matched, so the cast fails with target at its default.
+            // Without an object there is nothing to give to the targets below.
+            if (Value != null)
+            {
+                // StructObj, or the derived type or interface of the object actually held.
+                if (Value is T)
+                {
+                    object o = Value;
+                    target = (T)o;
+                    return true;
+                }
+                else if (typeof(T) == typeof(GH_Number))
+                {
+                    object o = new GH_Number(Value.ID);
+                    target = (T)o;
+                    return true;
+                }
+                else if (typeof(T) == typeof(double))
+                {
+                    object o = (double)Value.ID;
+                    target = (T)o;
+                    return true;
+                }
+                else if (typeof(T) == typeof(GH_String))
+                {
+                    object o = new GH_String(ToString());
+                    target = (T)o;
+                    return true;
+                }
+                else if (typeof(T) == typeof(string))
+                {
+                    object o = ToString();
+                    target = (T)o;
+                    return true;
+                }
+            }
+
+            // No target matched, so the cast fails with target at its default.
             target = default(T);
             return false;
         }
